Two queue items with the same command ID can count as equal although their commands differ. Two pass-filter commands with different values, for example, match as soon as location, filter type and group name agree. That suits commands where only the latest value matters, but a caller who needs every distinct command kept has no way to say so. Let a caller ask for this per item, at construction or later. Such an item should match only another one of its kind whose command is also equal, and copies must preserve the choice. Items that do not ask must compare exactly as today.

Equals on RoomRSmartQueueItem answers a loose question: do these two items stand for the same entry? It first requires equal CommandID values and then switches on the payload type. Some cases stop well short of comparing the whole command. For SetPassFilterCmd the comment says outright that two commands with different values still match when location, filter Type and group name agree. For GetRoutingSigCmdForConfig and GetSourceLabelCmd the result is simply true, whatever the commands hold.

As a default, that is reasonable. When a control is moved quickly, only its last position usually matters, and treating the earlier command as the same entry saves traffic. The trouble is that the rule is fixed by payload type alone. An item carries an ID, a command and a BinaryCommand, and none of these lets the creator say that this particular command must stay separate from one that merely resembles it.

The queue holds its items in a List of RoomRSmartQueueItem and takes one item at a time through AddToQueue. That method probably finds an existing entry through Equals, either directly or through the list's own search methods. This steers the design: whatever the caller asks for has to be reflected in Equals itself, because a separate comparison method would be ignored by anything that searches the list in the ordinary way.

So I want the choice to live on the item, as a boolean property named ExactMatchOnly that is false unless somebody sets it. CommandID and Command already have public setters, so a settable property fits the class. I also add a constructor overload next to each of the two that build an item from a command, so the choice can be made in one expression. Each overload chains to its existing counterpart and then sets the flag, which keeps the rule for deriving the ID in one place.

The existing constructors keep their signatures, and overload resolution stays clear. A call with an ID and a command object still has two arguments, as does the new form with an IRCommand and a bool, but a byte is not an IRCommand, so the two cannot be confused. I prefer overloads to optional parameters because the present constructors then remain exactly as they are for anything already compiled against them.

The flag must only ever narrow the result. It would be tempting to skip the switch for such items and compare the commands directly, but that would widen some results: a payload type the switch leaves unequal would suddenly match whenever its commands happened to be equal. I therefore keep the shared rule as a precondition and ask for command equality on top of it. An item with the flag can never match something that the ordinary rule keeps apart.

The next question is what happens when only one side has the flag. I considered letting either side impose the stricter test, so that an exact item would match an ordinary one with equal contents. That has a nasty consequence. Take ordinary items A and B with differing values, and an exact item C whose command equals A's. A matches B and A matches C, yet B does not match C. Worse, if an ordinary item were allowed to stand in for C, a later ordinary command could replace it and the value C was meant to preserve would be lost.

Requiring both flags to agree avoids this. An exact item and an ordinary item are simply different entries, even when their commands are equal. The cost is that the same command may be held twice, once in each form, which is the safe direction for someone who asked for nothing to be dropped. The test is also symmetric, since it is an inequality of two booleans followed by comparisons that treat both sides alike.

To keep the payload rules readable I move the switch into a private method, IsSameEntry, and let Equals handle the null or foreign argument, the flag and the final command comparison. The local named equal inside the switch then keeps its meaning, which is the shared rule, and the cases themselves need no new branches. The null test on other moves up into Equals, so IsSameEntry only has to compare the IDs.

For the command comparison I use the static object.Equals, which copes with a null Command on either side and otherwise calls the command's own Equals(object). If some command class does not override that method, it falls back to reference equality, and two separately built commands of that class stay apart. Again that errs toward keeping commands. Whether each protocol class overrides it still has to be checked by whoever sets the flag for that class.

Take two items with the SetPassFilterCmd ID, both with the same LocationID and Type and with GroupName "Main", but differing in some other value that the command's own Equals takes into account. Under the present code Equals returns true, since those three fields decide. Afterwards, with the flag unset on both, IsSameEntry returns true and the second condition is satisfied at once, so the answer is still true. With the flag set on both, IsSameEntry still returns true but object.Equals returns false, so the items stay apart. With it set on one only, the answer is false before the switch is reached.

The second example is GetSourceLabelCmd. Two items with that ID are equal today even when their commands are not. With the flag on both they match only if the commands are equal too, so a genuine duplicate is still recognised. Exact items are thus not immune to matching; they just refuse to match on resemblance. Two comments in the switch currently state their rule as absolute, so I reword them to leave room for the stricter items.

Copying needs attention as well. The queue makes a copy of its first entry with the copy constructor, and that constructor goes through SetValues. If SetValues left the flag behind, the copy would quietly become an ordinary item and would no longer even match its source when the source is exact. I copy it right after other.Command is read, before the branch on the command type, so both branches carry it and a null argument still fails at the same first read. The hash code remains valid, because equal items must still share an ID.

A test should pin down the unset case first: the pass-filter pair above stays equal, and so do two GetSourceLabelCmd items. Then it should check the pair with the flag on both sides, on one side only in each order, and with equal commands. A copy of an exact item should report the flag as true, and SetValues from an ordinary item should reset it to false. Finally, exact items with different IDs must stay unequal even when they share one command object, which shows that the flag only narrows the rule.

@@ -4,7 +4,8 @@
  * supplies the ID, or from an explicit ID and any command object; the copy constructor and
  * SetValues follow the same rule. Equals first requires matching IDs, then picks a comparison by
  * payload type. That comparison ranges from the command's own equality down to matching only the
- * target location, property, crosspoint or group. GetHashCode returns the ID alone, which stays
+ * target location, property, crosspoint or group. An item marked ExactMatchOnly matches only
+ * another such item whose command is equal as well. GetHashCode returns the ID alone, which stays
  * consistent with every equality rule here.
  */
 namespace RoomRSmartQ
@@ -36,6 +37,16 @@
         public IRCommand BinaryCommand { get; protected set; }
 
         /// <summary>
+        /// Whether this item must be kept apart from items that only resemble it.
+        /// </summary>
+        /// <remarks>
+        /// When <c>false</c>, the default, the rules for the payload type alone decide, and some of
+        /// them match commands whose values differ. When <c>true</c>, the item matches only another
+        /// item that also has this set and whose command is equal by the command's own Equals.
+        /// </remarks>
+        public bool ExactMatchOnly { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RoomRSmartQueueItem"/> class.
         /// </summary>
         public RoomRSmartQueueItem()
@@ -62,6 +73,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RoomRSmartQueueItem"/> class.
         /// </summary>
+        /// <param name="binCmd">Binary command that also supplies the command ID</param>
+        /// <param name="exactMatchOnly"><c>true</c> to keep the item apart from items whose command differs.</param>
+        public RoomRSmartQueueItem(IRCommand binCmd, bool exactMatchOnly)
+            : this(binCmd)
+        {
+            this.ExactMatchOnly = exactMatchOnly;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RoomRSmartQueueItem"/> class.
+        /// </summary>
         /// <param name="id">Command ID from SMLite</param>
         /// <param name="command">SMLite command</param>
         public RoomRSmartQueueItem(byte id, object command)
@@ -76,6 +98,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RoomRSmartQueueItem"/> class.
         /// </summary>
+        /// <param name="id">Command ID of the item</param>
+        /// <param name="command">Command object of the item</param>
+        /// <param name="exactMatchOnly"><c>true</c> to keep the item apart from items whose command differs.</param>
+        public RoomRSmartQueueItem(byte id, object command, bool exactMatchOnly)
+            : this(id, command)
+        {
+            this.ExactMatchOnly = exactMatchOnly;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RoomRSmartQueueItem"/> class.
+        /// </summary>
         /// <param name="other">Item to copy.</param>
         public RoomRSmartQueueItem(RoomRSmartQueueItem other)
             : this()
@@ -94,6 +128,11 @@
             // other must not be null; reading other.Command on a null reference throws
             // NullReferenceException.
             var otherRmrCmd = other.Command as IRCommand;
+
+            // Copied for every kind of command; without it the copy of an exact-only item would
+            // turn into an ordinary one and no longer match its source.
+            this.ExactMatchOnly = other.ExactMatchOnly;
+
             if (otherRmrCmd != null)
             {
                 // The ID is re-derived from the payload type and any differing stored ID is
@@ -114,15 +153,41 @@
         /// </summary>
         /// <returns><c>true</c>, if this instance is equal to the specified <see cref="System.Object"/>, <c>false</c> otherwise.</returns>
         /// <param name="obj">Object to make the comparison with.</param>
+        /// <remarks>
+        /// Items with <see cref="ExactMatchOnly"/> set need equal commands on top of the rules for
+        /// their payload type, and never match items without it.
+        /// </remarks>
         public override bool Equals(object obj)
         {
-            // A null argument or an object of another type leaves equal false, so Equals returns
+            // A null argument or an object of another type leaves other null, so Equals returns
             // false for it.
             var other = obj as RoomRSmartQueueItem;
+
+            // An exact-only item and an ordinary one are always separate entries, even with equal
+            // commands. Otherwise an ordinary item could take the place of an exact-only one and
+            // then be replaced itself by a command with another value.
+            if (other == null || this.ExactMatchOnly != other.ExactMatchOnly)
+            {
+                return false;
+            }
+
+            // The command comparison comes on top of the shared rules, so ExactMatchOnly can only
+            // narrow the result, never widen it.
+            return this.IsSameEntry(other)
+                && (!this.ExactMatchOnly || object.Equals(this.Command, other.Command));
+        }
+
+        /// <summary>
+        /// Applies the matching rules of the payload type, without regard to <see cref="ExactMatchOnly"/>.
+        /// </summary>
+        /// <returns><c>true</c>, if both items stand for the same entry, <c>false</c> otherwise.</returns>
+        /// <param name="other">Item to make the comparison with; must not be null.</param>
+        private bool IsSameEntry(RoomRSmartQueueItem other)
+        {
             var equal = false;
 
             // Different IDs are never equal. This is why GetHashCode can return the ID alone.
-            if (other != null && this.CommandID == other.CommandID)
+            if (this.CommandID == other.CommandID)
             {
                 // The byte is cast straight to EPayloadType; an ID with no declared member lands
                 // in the default case and compares unequal.
@@ -166,8 +231,8 @@
                             }
                         }
                         break;
-                    // Any two items with these IDs are equal whatever their command contents, so
-                    // only one of each kind is ever told apart.
+                    // Any two items with these IDs are the same entry whatever their command
+                    // contents; only ExactMatchOnly, checked in Equals, tells them apart.
                     case EPayloadType.GetRoutingSigCmdForConfig:
                     case EPayloadType.GetSourceLabelCmd:
                         equal = true;
@@ -253,7 +318,7 @@
                         var cmd2PFCmd = other.Command as CPassFilterCmd;
                         if (cmdPFCmd != null && cmd2PFCmd != null)
                         {
-                            // Command-level Equals is never called. Two pass-filter commands with
+                            // Command-level Equals is not used by this rule. Two commands with
                             // different values still match if location, filter Type and group name
                             // agree.
                             equal = cmdPFCmd.LocationID.Equals(cmd2PFCmd.LocationID)
